When a client reports a malformed version for its session, the request fails with whatever raw exception System.Version happens to raise, while a missing machine name is refused with a ProcessingException that says what is wrong. A malformed client version should be refused in the same way, with a message that quotes the offending text, and with nothing stored. Valid, null and empty versions must behave as they do now. The two session parameters also repeat the same database update almost line for line. That update should be written once, so the two cannot drift apart, with the stored results and locking unchanged.

The request handles two session parameters, and they treat bad input differently. An empty machine name ends in a ProcessingException built with the class logger and the text "Имя хоста не передано". A bad client version ends in whatever `new Version(_value)` throws. Nothing around that call catches or translates it, so the failure comes out as a framework exception with a framework message that does not say a client version was being set.

The set of raw exceptions is wider than it looks. Text with a single component, such as "5", gives an ArgumentException. "1.2.x" gives a FormatException, a negative component gives an ArgumentOutOfRangeException, and a component too large for an int gives an OverflowException. All of them mean the same thing here: the client sent something that is not a version. The value comes straight from the server call that builds this request, so it is ordinary external input, and a domain exception is the right answer to it.

The second weakness is the duplicated write. Both setters fetch an entity, look up a key attribute and a value attribute, build a WriteQuery constrained to User.SessionID, add the value, copy the hints, set SkipRightConstraintsCheck and call SimpleDataLoader.UpdateData. Only the entity name, the two attribute names and the value differ. The order matters too: the skip flag has to be set after the hints are copied, and only the client-version copy carries a comment saying so. Anyone touching the machine-name copy gets no such warning.

For the parsing I choose Version.TryParse over a try/catch around the constructor. Catching would need separate handling for the ArgumentException family, FormatException and OverflowException, or a broad catch that could hide something unrelated. TryParse accepts the same texts as the constructor and reduces every kind of malformed input to one false result. What is lost is the framework's detail about which component was wrong, and quoting the received text makes up for that. It does need .NET Framework 4 or later, which is probably what the server targets but should be confirmed against the project settings.

The parsing moves into ParseClientVersion, which returns null for a null or empty value, the parsed version for good text, and throws the ProcessingException otherwise. Null and empty must stay legal, because today they deliberately store null and clear the in-memory version. Testing for them before TryParse matters, since TryParse returns false for both and they would otherwise be refused as malformed.

Today the setter also overwrites `_value` with the normalised text, or with null. That mixes what the caller passed with what will be stored, and the new message needs the former. I keep the normalised text in a local, storedVersion, and make the field readonly. The request then holds exactly what it was given throughout, and the quoted text in the message is certain to be the client's own.

Two inputs show the effect. With "01.2.3", the present code parses it, rewrites `_value` to "1.2.3", stores that and sets User.ClientVersion to the version 1.2.3. The new code parses it the same way, stores "1.2.3" from storedVersion and sets the same User.ClientVersion. With "1.2.x", the present code lets a FormatException escape from the constructor. The new code throws a ProcessingException with the text "Некорректная версия клиента: 1.2.x". In both cases the failure happens before the lock is requested, so neither the row nor the user object is touched.

For the write I introduce UpdateSessionRow, which takes the entity name, the key attribute name, the attribute name and the value. The key attribute has to be a parameter because the tables are keyed differently: SERVERSESSION is matched on ID and SESSION on ModelID. Deriving the key from the entity name inside the helper would hide that difference in a condition, whereas passing it keeps it in plain sight at each call. The value parameter stays a string, like the field passed to AddAttribute now, so the same call is resolved for a null value as well.

I considered moving the lock into the shared helper so that both parameters take it, and decided against it. The client version needs the lock because two things must agree: the stored row and User.ClientVersion. The assignment to the user object has to sit inside the same lock after the update returns, so the lock belongs to that caller. The machine name has no in-memory counterpart in this code, only a single update, and locking it would be a change in concurrency that nothing here calls for. The helper's comment says that locking is left to its caller.

I also leave the rest of the validation as it is. A machine name made only of spaces passes the IsNullOrEmpty check today and will still pass. A client version of only spaces is not empty either, so it reaches the parser, where it already fails with a raw exception, and from now on it fails with the ProcessingException. That follows from the rule for malformed versions and needs no special case.

The visible difference for callers is the exception type for malformed versions. Code that catches FormatException or ArgumentException around this request would no longer match, though handling probably keys on ProcessingException, since the machine-name path already uses it. The comment at the top of the file needs to mention the rejection, and the hint-order comment belongs in the shared helper, where it covers both parameters.

Tests should pin down that "01.2.3" is stored as "1.2.3" and reaches the user object, and that null and "" store null and clear the user's version. They should also check that "5", "1.2.x" and an oversized component each raise ProcessingException with no update issued and User.ClientVersion unchanged. For the machine name, one test should confirm that HostName is written to the SESSION row matched on ModelID, because swapped string arguments are the one new mistake the shared helper makes possible. Both paths should be checked for SkipRightConstraintsCheck being true on the query.

@@ -1,9 +1,10 @@
 /*
  * Updates one parameter of the caller's current session, chosen by a SessionParameters value.
  * Execute dispatches to a client-version writer or a machine-name writer and throws for any other
- * value. The client version is normalised through System.Version, written to the SERVERSESSION row
- * under a per-session lock, and then copied into the in-memory user. The machine name must be
- * non-empty and is written to the SESSION row matched on ModelID, without a lock.
+ * value. The client version is normalised through System.Version, and malformed text is rejected
+ * with a ProcessingException before anything is written. It goes to the SERVERSESSION row under a
+ * per-session lock and is then copied into the in-memory user. The machine name must be non-empty
+ * and goes to the SESSION row matched on ModelID, without a lock. Both share one update routine.
  */
 namespace TalbeVia.Server.Processing.BusinessRequest
 {
@@ -27,7 +28,7 @@
 
         private SessionParameters _paramType;
 
-        private string _value;
+        private readonly string _value;
         
         public SetSessionParamsRequest(IObjectContainer container, IUserData user, SessionParameters paramType, string value) : base(container, user)
         {
@@ -52,38 +53,33 @@
 
         private void SetClientVersion()
         {
-            Version newClientVersion = null;
-            // A non-empty value is parsed by System.Version, which throws for malformed text, and
-            // then re-rendered; for example, "01.2.3" becomes "1.2.3". A null or empty value
-            // stores null and clears the in-memory version.
-            if (!string.IsNullOrEmpty(_value))
-            {
-                newClientVersion = new Version(_value);
-                _value = newClientVersion.ToString();
-            }
-            else
-            {
-                _value = null;
-            }
+            Version newClientVersion = ParseClientVersion();
+            // The stored text is rendered from the parsed version; for example, "01.2.3" becomes
+            // "1.2.3". A null or empty value stores null and clears the in-memory version.
+            string storedVersion = newClientVersion == null ? null : newClientVersion.ToString();
 
             // The lock is keyed by the session ID, so concurrent writes for the same session run
             // one at a time. User.ClientVersion is set only after the database update returns,
             // still inside the lock.
             using (Container.DataManager.LockService.Lock(LockItemConstants.GetSessionKey(User.SessionID)))
             {
-                var entity = RepositoryManager.GetEntity(Container.DataManager, "SERVERSESSION");
-                IServerAttribute clientVersionAttribute = entity.GetAttribute("ClientVersion");
-                IServerAttribute sessionIdAttribute = entity.GetAttribute("ID");
-                var modificationQuery = new WriteQuery(entity, AttributeConstraint.Equal(sessionIdAttribute, User.SessionID));
-                modificationQuery.AddAttribute(clientVersionAttribute, _value);
-                modificationQuery.SetHints(Hints);
-                // This is set after the request's hints are copied, and it lets the write skip
-                // right-constraint checks.
-                modificationQuery.Hints.SkipRightConstraintsCheck = true;
-                SimpleDataLoader.UpdateData(Container.DataManager, modificationQuery, User);
+                UpdateSessionRow("SERVERSESSION", "ID", "ClientVersion", storedVersion);
                 // Обновим данные о версии для текущей сессии в объекте User
                 User.ClientVersion = newClientVersion;
             }
+        }
+
+        private Version ParseClientVersion()
+        {
+            // A null or empty value is valid and means that the session has no client version.
+            if (string.IsNullOrEmpty(_value))
+                return null;
+
+            Version clientVersion;
+            if (!Version.TryParse(_value, out clientVersion))
+                throw new ProcessingException(log, "Некорректная версия клиента: {0}", _value);
+
+            return clientVersion;
         }
 
         private void SetMachineName()
@@ -91,14 +87,23 @@
             if (string.IsNullOrEmpty(_value))
                 throw new ProcessingException(log, "Имя хоста не передано");
 
-            var entity = RepositoryManager.GetEntity(Container.DataManager, "SESSION");
-            IServerAttribute hostNameAttribute = entity.GetAttribute("HostName");
             // Unlike the SERVERSESSION row, which is matched on ID, the SESSION row is matched on
             // ModelID.
-            IServerAttribute sessionIdAttribute = entity.GetAttribute("ModelID");
-            var modificationQuery = new WriteQuery(entity, AttributeConstraint.Equal(sessionIdAttribute, User.SessionID));
-            modificationQuery.AddAttribute(hostNameAttribute, _value);
+            UpdateSessionRow("SESSION", "ModelID", "HostName", _value);
+        }
+
+        // Writes one attribute of the row that belongs to the caller's session. The key attribute is
+        // passed in because the session tables are keyed differently. Locking is left to the caller.
+        private void UpdateSessionRow(string entityName, string keyAttributeName, string attributeName, string value)
+        {
+            var entity = RepositoryManager.GetEntity(Container.DataManager, entityName);
+            IServerAttribute valueAttribute = entity.GetAttribute(attributeName);
+            IServerAttribute keyAttribute = entity.GetAttribute(keyAttributeName);
+            var modificationQuery = new WriteQuery(entity, AttributeConstraint.Equal(keyAttribute, User.SessionID));
+            modificationQuery.AddAttribute(valueAttribute, value);
             modificationQuery.SetHints(Hints);
+            // This is set after the request's hints are copied, and it lets the write skip
+            // right-constraint checks.
             modificationQuery.Hints.SkipRightConstraintsCheck = true;
             SimpleDataLoader.UpdateData(Container.DataManager, modificationQuery, User);
         }
